When a definition declares a field with the same name as one it inherits, the result lists both, so a child definition cannot replace a parent's field with its own variant. A definition's own field should win over inherited fields of that name, ignoring case.

GetDefinitionFields returns a definition's own fields followed by everything the same method returns for each parent. The only thing that removes repeats is Union and Distinct, which use the default equality of the field objects. Two separately loaded fields that are both called "Size" are therefore different items, and both survive. A consumer that shows or looks up fields by name then meets two candidates, and the child has no way to say that its version is the one that counts.

The recursion is the natural place for the rule, because each level knows which fields are its own and which come from above. I collect the definition's own fields, put their names in a set, and leave out inherited fields whose name is in that set. Since every parent has already applied the same rule to its own ancestors, the nearest declaration along a chain wins. I considered grouping the whole sequence by name and taking the first of each group, but that would also merge equally named fields from two unrelated parents, where relation order would silently pick a winner. Such fields are not an override, so they both stay, as they do now. The set compares names without regard to case, since "size" and "Size" on a child and its parent are almost certainly meant as the same field.

Take C with parent B and grandparent A, where C has Size, B has Size and Colour, and A has Colour and Weight. At present C yields Size from C, Size and Colour from B, then Colour and Weight from A: five fields. With the rule, B yields its own Size and Colour plus Weight, and C yields its own Size, B's Colour and A's Weight. Without any shared names, the result and its order are the same as before.

One limit remains: if C relates directly to both B and A, A's Colour still arrives through the direct relation next to B's. Tests should pin down the three-level example, names differing only in case, and two unrelated parents that share a name. The method's summary and the header comment both describe a plain collection of all ancestor fields, so they need to state the new rule.

@@ -4,7 +4,8 @@
  * cacheable NHibernate future queries on the session for definitions, non-deleted fields sorted by
  * sort order, and definition-to-parent relations. It then reads the enum values of the data types
  * whose fields use a selector editor. The fields get their options and a fallback label, and each
- * definition finally collects its own fields plus those of its ancestors.
+ * definition finally collects its own fields plus those of its ancestors, except that its own
+ * field hides an inherited one with the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -142,13 +143,22 @@
         /// <summary>
         /// Recursive: the definition's own fields, unioned with the fields returned for each of its
         /// parents. For C whose parent is B whose parent is A, the result is C's fields, then B's,
-        /// then A's. A definition with no key in the lookup gets an empty sequence, so the
-        /// recursion stops there. Union and Distinct drop repeats by the default equality of the
-        /// field objects.
+        /// then A's. An inherited field is left out when the definition has a field of its own with
+        /// the same name, ignoring case. Equally named fields from two unrelated parents are both
+        /// kept. A definition with no key in the lookup gets an empty sequence, so the recursion
+        /// stops there. Union and Distinct drop repeats by the default equality of the field
+        /// objects.
         /// </summary>
         protected virtual IEnumerable<EntityDefinitionsAndDefinitionFieldsQueryResult.DefinitionField> GetDefinitionFields(IFutureEnumerable<EntityDefinitionsAndDefinitionFieldsQueryResult.DefinitionField> definitionFields,EntityDefinitionsAndDefinitionFieldsQueryResult.Item definition, ILookup<int, EntityDefinitionsAndDefinitionFieldsQueryResult.Item> definitionRelations)
         {
-            return definitionFields.Where(definitionField => definitionField.DefinitionGuid == definition.DefinitionGuid).Union(definitionRelations[definition.DefinitionId].SelectMany(parentDefinition => GetDefinitionFields(definitionFields, parentDefinition, definitionRelations))).Distinct();
+            var ownFields = definitionFields.Where(definitionField => definitionField.DefinitionGuid == definition.DefinitionGuid).ToList();
+            var ownFieldNames = new HashSet<string>(ownFields.Select(definitionField => definitionField.Name), StringComparer.OrdinalIgnoreCase);
+
+            var inheritedFields = definitionRelations[definition.DefinitionId]
+                .SelectMany(parentDefinition => GetDefinitionFields(definitionFields, parentDefinition, definitionRelations))
+                .Where(definitionField => !ownFieldNames.Contains(definitionField.Name));
+
+            return ownFields.Union(inheritedFields).Distinct();
         }
 
         protected virtual bool IsSelectorEditor(string editor)
